In an explore battle, a quit that does not go through marks every later end of that battle as a quit. If the player then fights on and finishes normally, the server is told they quit, while the client treats the reply as a normal end. Replies are also judged by whichever end was sent last, not the one they answer, so overlapping ends can show a panel for a quit or close the battle twice. Each end should be reported and answered as what it was, and overlapping replies should close the battle once, still applying currency.

The handler keeps two facts about the end of a battle in fields: isNormal_, assigned on every call of SendBattleEndRequest, and isQuit, which is only ever switched on there. The comment beside the second says as much: once set, it stays true for this handler's later requests. The two are meant to be opposites, yet only one of them follows the argument. After a single quit they can disagree for as long as the handler lives.

Take a quit that fails. SendBattleEndRequest(false) sets isNormal_ to false and isQuit to true, and the call is WrapBattleResult(battleResult, false, true). The failure reply goes to FailResponse, which hands it to the base class, and I see nothing there that puts isQuit back. If the battle then ends normally, SendBattleEndRequest(true) sets isNormal_ to true but leaves isQuit alone, so the call is again WrapBattleResult(battleResult, false, true). The server hears of a quit, while the success reply passes the !isNormal_ check and is handled as a normal finish. With the flag following the argument, the second call becomes WrapBattleResult(battleResult, false, false), and both sides agree.

The second weakness is in the reply. SunccessResponse decides between going back and showing a panel by reading isNormal_, but that field holds the kind of the most recent request, not of the one being answered. Suppose a quit goes out and the battle reaches its normal end before the answer arrives. The field is now true, so the reply to the quit skips BackPreScene and goes down the panel path. The reply to the normal end then takes the same path a second time. Whether the base class can really send two ends that close together still has to be checked, but nothing in this method prevents it.

So the kind of end has to travel with the request. The argument isNormal is already a local of the sending method, which makes a callback that captures it the most direct carrier: each command gets its own value, and a later call cannot change it. Before the reply is handled, that value goes back into isNormal_ and isQuit, and then the existing SunccessResponse or FailResponse runs. Those two stay the real handlers, so anything that overrides them keeps being called, and the protected fields keep their names and now describe the request in hand.

I consider simply resetting isQuit in FailResponse. It would cure the failed quit, but not a quit that is never answered, and it would do nothing for replies read against the wrong request. Assigning both fields from the same argument at the moment of sending covers every route, because no request depends on how the previous one turned out. A small shared method that sets the pair also keeps the two from drifting apart again.

I also consider refusing to send a second end while one is still waiting. That looks tidy, but a reply that never comes would then leave the player with no way to quit. Letting both requests go out and sorting out their replies is the safer choice.

Carrying the kind is not quite enough, though. In the overlapping case, the quit reply would now correctly go back to the previous scene, and the normal reply would then open a panel on top of that scene. In the opposite order, a panel would appear and the late quit reply would pull the scene away from under it. Hence a rule that the first successful reply closes the battle, and a later one for an overlapping request neither navigates nor opens a panel.

That rule needs a flag, and the question is when to clear it. Start-of-battle setup seems the natural place, but I would be relying on when that runs, and on whether a handler serves one battle or several. Clearing it on each send avoids the question. With two requests out, both sends happen before any reply, so the first reply sets the flag and the second finds it set. A request sent after the battle has closed is a fresh action, and its reply is acted on as usual.

The check sits after ProcessCurrency on purpose. Currency is applied before the branch today, for quits as well, and a late reply may still carry something the server has granted. Dropping it would leave the client's totals behind. The base SunccessResponse call also still runs for every reply. A failure reply that arrives after the battle has closed still reaches the base handling exactly as it does now; I leave that alone, since hiding an error is a separate decision.

For a battle with one request and one reply nothing differs. A normal end sends false for the quit argument and goes on to the panel, and a quit sends true and goes back. The protocol constant, the exploreType field and the shape of the result stay as they are. The one thing to check is whether any subclass sets isQuit itself before a normal end, since that value would now be overwritten on send.

Tests should pin down three sequences. A failed quit followed by a normal end must pass false as the quit argument. A quit and a normal end sent back to back, answered in order, must go back once and open no panel, with currency processed for both replies. The same pair sent and answered in the other order must open one panel and never go back.

@@ -3,6 +3,8 @@
  * with the exploreType that Wrap put into battleInfo before the battle. A non-normal end is sent
  * as a quit, and when the reply arrives it goes back to the previous scene without showing a
  * panel. A normal end applies currency and picks a panel from the inherited mBattleResult.
+ * Every reply is handled as the kind of end its own request was sent for. When requests overlap,
+ * the first successful reply closes the battle and a later one only applies its currency.
  */
 using UnityEngine;
 using BattleUI;
@@ -10,9 +12,14 @@
 public class ExploreBattleSceneHandler : BaseBattleSceneHandler
 {
     protected int mExploreType;
+    // Kind of the end whose request is being sent or whose reply is being handled.
     protected bool isNormal_;
 
+    // Set together with isNormal_, as its opposite.
     protected bool isQuit;
+
+    // True once a successful reply has closed the battle, until the next end request is sent.
+    private bool mEndClosed;
 
     public ExploreBattleSceneHandler(LSharpBehavior behavior)
         : base(behavior)
@@ -41,21 +48,18 @@
 
     protected override void SendBattleEndRequest(bool isNormal = true)
     {
-        // Kept for SunccessResponse, which needs to know whether this was a normal end.
-        isNormal_ = isNormal;
+        SetEndKind(isNormal);
+        mEndClosed = false;
+        // Another end may be sent before this one is answered, so each reply carries the kind
+        // of its own request instead of relying on the fields.
         SocketNetCommand command = new SocketNetCommand(NetProtocol.EXPLORE_END_BATTLE,
-                                                        SunccessResponse,
-                                                        FailResponse);
+                                                        json => HandleEndSuccess(json, isNormal),
+                                                        json => HandleEndFail(json, isNormal));
         // Read from the extend data at send time, where Wrap placed it.
         mExploreType = TBBattleContext.GetInstance().GetBattleExtendData().Get("exploreType").GetInt();
         command.AddField("exploreType", mExploreType);
 
         JsonValue battleResult = JsonValue.Object();
-        if (!isNormal_)
-        {
-            // Once set, isQuit stays true for this handler's later requests.
-            isQuit = true;
-        }
         WrapBattleResult(battleResult, false, isQuit);
         command.AddField(BATTLE_RESULT, battleResult);
         SocketManager.GetInstance().Send(command);
@@ -66,6 +70,12 @@
         base.SunccessResponse(json);
         // Currency is applied before the branch, so a quit also applies whatever the reply grants.
         RewardManager.GetInstance().ProcessCurrency(json, false, false);
+        // An overlapping request was answered first and has already closed the battle.
+        if (mEndClosed)
+        {
+            return;
+        }
+        mEndClosed = true;
         if (!isNormal_)
         {
             BaseBattleSceneHandler.BackPreScene();
@@ -87,6 +97,27 @@
         base.FailResponse(json);
     }
 
+    // Restores the kind of the answered request before the usual success handling.
+    private void HandleEndSuccess(JsonValue json, bool isNormal)
+    {
+        SetEndKind(isNormal);
+        SunccessResponse(json);
+    }
+
+    // Restores the kind of the answered request before the usual failure handling.
+    private void HandleEndFail(JsonValue json, bool isNormal)
+    {
+        SetEndKind(isNormal);
+        FailResponse(json);
+    }
+
+    // The two flags always change together, so a past quit never marks a later normal end.
+    private void SetEndKind(bool isNormal)
+    {
+        isNormal_ = isNormal;
+        isQuit = !isNormal;
+    }
+
     protected void HandlerWin(JsonValue json)
     {
         DungeonBattleWinEndController ctrl = DungeonBattleWinEndController.Create();
